Pack always stores every file exactly as it sits in the folder. Export already expands entries that start with the ZLC2 tag, and the class already has a ZLC2 writer, yet the only way to get a compressed entry into a rebuilt archive is to compress the file by hand before packing. Pack should take an optional switch that stores files in ZLC2 form. Files that already carry the tag, and empty files, should be left alone. Calling Pack with just the folder must keep producing the same archive as today.

Today Pack reads the name and hash pairs from FileList.txt and loads each listed file with File.ReadAllBytes into fileBuffer. It sorts by hash and then writes those buffers after the count and the index. The index records each entry's offset and size from d.fileBuffer.Length. Nothing on that path touches ZLC2_Compress. The compressor is public and only turns up on the caller side, where a test builds a.zlc with it before packing. So the pieces for compressed entries exist, but Pack cannot use them. A user who wants ZLC2 entries has to write each file through the compressor first and name the results in FileList.txt.

I want Pack to take an optional bool, compress, defaulting to false. Existing calls like Pack(folder) then compile unchanged and write byte-identical archives. I prefer an optional parameter to a second method or a field on ArcFPK. The choice belongs to one packing run, and a field would quietly carry over to later Pack calls on the same instance. Callers that build a fresh ArcFPK per call would never notice either way, but the parameter keeps the setting explicit.

The decision for each file goes into a small private static helper, which I call right after File.ReadAllBytes. It returns the content unchanged unless compress is set. When compress is set it still returns the content unchanged in two cases, and otherwise it returns ZLC2_Compress(content). Because fileBuffer then already holds the stored bytes, the index loop needs no change. It writes d.fileBuffer.Length as the size and advances the running offset by the same length, so offsets and sizes stay consistent with the data written later. I only add a comment there saying the size is the stored length, which under compression is the ZLC2 length and not the length of the file on disk.

The first case is an empty file. ZLC2_Compress of empty input yields only the 8-byte header: the tag plus an unpacked size of 0. Export, though, returns any entry with Size <= 8 exactly as stored. A compressed empty file would come back as those 8 header bytes instead of nothing. Storing it raw keeps Export's result empty, which is correct.

The second case is a file that already begins with the tag bytes 90, 76, 67, 50. Compressing it again would wrap an existing ZLC2 stream in another one. Export expands only one layer, so it would hand back the inner compressed bytes instead of the content. The a.zlc file the test builds by hand is exactly such a file. Skipping these keeps compress mode from breaking archives assembled the old way. The cost is that a raw file that happens to start with those four bytes and is longer than 8 bytes stays ambiguous. That ambiguity is not new: Export would already try to decode such an entry today, whatever Pack does.

The tag test is currently written inline in Export as four byte comparisons. I pull it into a private static helper that also checks the array holds at least four bytes. Export then calls the helper, and so does the new packing path. Inside Export the Size <= 8 early return still runs first, so the length check there changes nothing. The helper guards only the packing path, where a 1 to 3 byte file can reach it. Keeping one definition of the tag means the writer and the reader cannot drift apart.

Take a 20-byte file with compress on. Its stored form is what the ZLC2_Compress comment describes: groups of 8, 8 and 4, for 8 + 3 + 20 = 31 bytes. The index records size 31, and the next entry's offset moves on by 31 instead of 20. On reading, Export sees Size 31 > 8 and finds the tag. It reads unpackedSize 20, which passes its bound since 20 is not above (31 - 8) * 9 = 207. It then decodes the three literal groups back into the 20 original bytes. With compress off, the same file is stored as its 20 raw bytes, exactly as now.

A 1-byte file becomes 8 + 1 + 1 = 10 bytes under compression. That is above Export's 8-byte cutoff, so it decodes back to the single byte. A 4-byte file holding just the tag text is passed through untouched and comes back as stored. The literal-only encoder never shrinks data. It grows every file by the 8-byte header plus one byte per group of up to 8. I say so in the Pack documentation, so nobody expects smaller archives from the switch. The value is in matching archives whose entries are ZLC2-wrapped.

Nothing else moves. FileList.txt parsing, the missing-file exception, the hash sort, the name field and its length check, the index XOR and the trailer all stay as they are. So do the output path next to the folder and every exception text. The hash still comes from FileList.txt, not from the stored bytes, so sorting does not depend on the new flag. The ordering the test checks against stringHash is unchanged.

A test should pack a folder with compress set, containing a plain text file, an empty file and an already compressed a.zlc. It should then reopen the archive with TryOpen. The text entry's Size should exceed its file length, and the first four stored bytes should be the tag. Export of every entry should return the original contents, including an empty array for the empty file and the decoded text for a.zlc. The default call should still produce entry sizes equal to the raw file lengths.

@@ -247,7 +247,7 @@
             {
                 return stored;
             }
-            if (stored[0] == 90 && stored[1] == 76 && stored[2] == 67 && stored[3] == 50) //.ZLC2
+            if (HasZlc2Tag(stored)) //.ZLC2
             {
                 byte[] data;
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(stored)))
@@ -317,6 +317,31 @@
         }
 
         /// <summary>
+        /// Tells whether data begins with the four ZLC2 tag bytes that Export looks for; arrays
+        /// shorter than the tag never match.
+        /// </summary>
+        private static bool HasZlc2Tag(Byte[] data)
+        {
+            return data != null && data.Length >= 4 &&
+                data[0] == 90 && data[1] == 76 && data[2] == 67 && data[3] == 50;
+        }
+
+        /// <summary>
+        /// Returns the bytes Pack stores for one file. Without compress the content is kept as is.
+        /// With compress, an empty file is still kept as is, since its 8-byte ZLC2 header would
+        /// come back from Export unexpanded, and so is a file that already starts with the ZLC2
+        /// tag, so that it is not wrapped twice; every other file goes through ZLC2_Compress.
+        /// </summary>
+        private static Byte[] PrepareStored(Byte[] content, bool compress)
+        {
+            if (!compress || content.Length == 0 || HasZlc2Tag(content))
+            {
+                return content;
+            }
+            return ZLC2_Compress(content);
+        }
+
+        /// <summary>
         /// Produces ZLC2 data that Export can read, but encodes everything as literals, with a zero
         /// control byte before each group of up to 8 bytes. A 20-byte input gives groups of 8, 8
         /// and 4, so 8 + 3 + 20 = 31 bytes; empty input gives only the 8-byte header.
@@ -388,8 +413,12 @@
         /// Builds the archive from FileList.txt in packPath, read as alternating name and hash
         /// lines; every listed file must exist in the folder, and files not listed are left out.
         /// The archive goes to the parent folder under the folder's name with the .fpk extension.
-        /// </summary>
-        public void Pack(string packPath)
+        /// When compress is set, each non-empty file that does not already start with the ZLC2 tag
+        /// is stored in ZLC2 form; the literal-only encoder makes such entries slightly larger.
+        /// </summary>
+        /// <param name="packPath">Folder holding FileList.txt and the listed files.</param>
+        /// <param name="compress">Store files ZLC2-compressed instead of as they are.</param>
+        public void Pack(string packPath, bool compress = false)
         {
             List<Entry> output = new List<Entry>();
             //读取filelist.txt
@@ -421,7 +450,8 @@
                     throw new Exception("未找到对应FileList.txt的文件");
                 }
                 var tmp = File.ReadAllBytes(filePath);
-                output[i].fileBuffer = tmp;
+                // fileBuffer holds the bytes as they will be stored, compressed or not.
+                output[i].fileBuffer = PrepareStored(tmp, compress);
             }
 
             //根据hash值排序
@@ -453,6 +483,8 @@
                     {
                         var entryOffset = offset;
                         offset += d.fileBuffer.Length;
+                        // The size is the stored length, which for a compressed entry is the
+                        // ZLC2 length rather than the length of the file on disk.
                         var size = d.fileBuffer.Length;
                         index_writer.Write(entryOffset);
                         index_writer.Write(size);
